Paths written to the page content carry operators that paint nothing new. A multi-step arc puts a zero-length line between its curves, a closed figure whose last line already returns to the start writes that line and then closes as well, and a curve whose control points sit on its own chord still costs six numbers. Drawings with many shapes grow for no benefit. Path output should leave these out and write straight curves as lines, while everything painted, filled or clipped looks the same. Figures that collapse to a single point must still be written as today.

The output side of a figure is a plain loop today. It writes m at the transformed start, calls WritePath on every segment in turn, and adds h when EndMode is FigureEnd.Closed. Nothing asks whether a segment moves the pen or whether a cheaper operator would draw the same thing, so every redundancy in the stored segments goes straight into the content stream.

One source of redundancy is in the arc conversion itself. Before each cubic it compares the step's start with the arc's origin and adds a LineSegment to that start when they differ. On the first step they are equal. On any later step the start is where the preceding cubic ended, so the line has no length. The condition tests against the wrong point to be useful: it only fires when the line is pointless.

Take a half circle of radius 1 from (0,0) to (2,0), sweeping clockwise. It takes two quarter-turn steps that meet at about (1,-1). The present lines store a cubic, a line to (1,-1) and a second cubic, so the stream gets m, c, l, c. That l moves nowhere. With the line gone from the arc loop, the same arc gives m, c, c.

The arc is not the only source, though. A caller can add a line to the current point, and a very common habit is to draw the last side of a shape explicitly and then close it. A triangle (0,0), (10,0), (10,10) with a line back to (0,0) and a closed end writes m, l, l, l, h now. The h operator draws a straight line back to the start by itself, so m, l, l, h is the same outline with the same join at the start corner.

The third case is a curve that is really a line. Quadratic curves become cubics as they are added, so a straight quadratic arrives as a cubic too. A cubic from (0,0) with controls (2,2) and (4,4) ending at (6,6) writes three points and c at present. A single l to (6,6) paints exactly the same pixels and has the same length, which also keeps dash patterns where they are.

I want to make these decisions when the figure is written, not when segments are added. At add time I do not know whether the figure will be closed, and dropping segments there would change what the stored path holds for anything that looks at it. When writing, the whole figure and its EndMode are known. The arc's own filler line is the one exception: it is an artefact of the conversion and never something a caller asked for, so it should not be stored at all.

Each segment needs to answer two questions, and both depend on where it starts, which a segment does not store. So IsPoint and IsStraight take the start point, and the figure keeps a running current point while it loops. For a LineSegment the answers are trivial: it is a point when its EndPoint equals the start, and it is always straight. For a BezierSegment it is a point only when both controls and the end equal the start, because a loop that returns to its start still paints something.

The straightness test for a cubic has to be careful. Collinear controls are not enough: with start (0,0), controls (-2,0) and (4,0) and end (6,0), the curve first runs backwards past its start, and a stroke would show that. So each control must have a zero cross product with the chord and a projection between zero and the squared chord length. In the example the first control projects to -12, so c stays. When both controls lie within the chord, the cubic runs from one end to the other without turning back.

I use an exact zero rather than a tolerance. The points are floats and the arithmetic is done in double, so clean cases such as (2,2) and (4,4) against a chord of (6,6) come out at exactly zero: 12 minus 12. A nearly straight curve stays a curve, which costs a few bytes but never shifts the drawing. A tolerance would need a unit, and the transform could magnify any error it let through. NaN coordinates fail the test as well and are written as before.

A chord of zero length needs its own guard. If start and end coincide, every control passes both the cross product and the projection only by accident of multiplying by zero in the first test, so IsStraight first requires start and EndPoint to differ. A closed loop drawn as one cubic therefore remains a c.

The figure that never leaves its start is the case most likely to go wrong. In PDF a stroked zero-length subpath with round caps paints a dot, and people use that on purpose. If every zero-length line were dropped, m alone would remain and the dot would vanish. HasExtent checks for at least one segment that is not a point. If there is none, every segment is written just as it is now, including the h when closed.

For the closing line I look from the end, pass over trailing points, and check the last segment that really draws. If it is straight and ends at StartPoint, the figure stops before it and leaves that side to h. This only applies under FigureEnd.Closed; an open figure that happens to come back to its start has caps there and keeps its line. A straight segment that ends at the start and has length must begin elsewhere, so at least one earlier drawing segment always remains. The comparison is on untransformed points, which is safe because an affine transform keeps lines straight and equal points equal.

Since a straight cubic must be written as a line, the l output moves to WriteLine on PathSegment, and LineSegment.WritePath calls it. WritePath keeps its signature on the segments and on the figure, so existing callers compile unchanged. Bounds are found by replaying the stored figures into a PathBuilder, and the only difference there is the missing zero-length lines of arcs, which should not affect a rectangle. A test that compares exact content bytes for arcs or explicitly closed shapes would have to take the shorter form; whether any exists still has to be checked.

Tests should pin the operator sequences: the half circle as m, c, c; the triangle as m, l, l, h when closed and m, l, l, l when open; the straight cubic as m, l and the overshooting one as m, c. They should also cover a line to its own start, which must keep its l, and a closed figure with a trailing zero-length line after the return to the start, which must end in h with neither line before it. Rendering a dashed stroke both ways would confirm that nothing visible moves.

@@ -3,9 +3,10 @@
  * figure is a start point plus line and cubic Bézier segments. Callers open a figure with
  * BeginFigure, append segments to the last figure and end it with EndFigure, so every Add method
  * needs an open figure first. Elliptical arcs and quadratic curves are converted to cubics as they
- * are added, so only two segment kinds reach output as PDF m, l, c and h operators. Bounds are
- * found by replaying the figures into a PathBuilder. A clip region is only a path, built directly
- * or from a rectangle.
+ * are added, so only two segment kinds reach output as PDF m, l, c and h operators. Output leaves
+ * out segments that draw nothing and writes straight curves as lines; the stored figures keep
+ * them. Bounds are found by replaying the figures into a PathBuilder. A clip region is only a
+ * path, built directly or from a rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -257,13 +258,7 @@
           var dx2 = t * (co * rx * sinEndAngle + th * ry * cosEndAngle);
           var dy2 = t * (th * rx * sinEndAngle - co * ry * cosEndAngle);
 
-          var point1 = new PointF((float)startX, (float)startY);
-          // Adds a line to the step's start whenever that start differs from the arc's origin. On
-          // the first step the two are equal, so no line is added.
-          if (origin != point1)
-          {
-            currentFigure.Add(new LineSegment {EndPoint = point1});
-          }
+          // Every step starts at the figure's current point, so no line is needed before the cubic.
           currentFigure.Add(new BezierSegment
           {
             ControlPoint1 = new PointF((float) (startX + dx1), (float) (startY + dy1)),
@@ -316,8 +311,51 @@
         public bool IsFigureClosed;
 
         /// <summary>
-        /// Writes m at the transformed start, then each segment in order, then h only for a closed
-        /// figure. The caller appends the painting or clipping operator.
+        /// True when at least one segment leaves the start point. False for a figure without
+        /// segments and for one that collapses to a single point.
+        /// </summary>
+        private bool HasExtent()
+        {
+          foreach (var segment in this)
+          {
+            if (!segment.IsPoint(StartPoint))
+            {
+              return true;
+            }
+          }
+          return false;
+        }
+
+        /// <summary>
+        /// Returns how many leading segments have to be written. In a closed figure h draws the
+        /// straight way back to the start, so a last side that does the same is not counted, nor
+        /// are zero-length segments after the last side. Example: (0,0), (10,0), (10,10), (0,0)
+        /// closed has 3 segments and gives 2.
+        /// </summary>
+        private int CountWithoutClosingLine()
+        {
+          if (EndMode != FigureEnd.Closed)
+          {
+            return Count;
+          }
+
+          for (var i = Count - 1; i >= 0; --i)
+          {
+            var segment = this[i];
+            var origin = i > 0 ? this[i - 1].EndPoint : StartPoint;
+            if (!segment.IsPoint(origin))
+            {
+              return segment.EndPoint == StartPoint && segment.IsStraight(origin) ? i : i + 1;
+            }
+          }
+          return Count;
+        }
+
+        /// <summary>
+        /// Writes m at the transformed start, then the segments in order, then h only for a closed
+        /// figure. Zero-length segments and a straight last side that h repeats are left out, and
+        /// straight curves are written as lines. The caller appends the painting or clipping
+        /// operator.
         /// </summary>
         public void WritePath(ContentWriter stream, Matrix3x2 transform)
         {
@@ -327,9 +365,30 @@
           stream.WriteFloat(start.Y);
           stream.AsContentSection(PdfTokens.m);
 
-          foreach (var s in this)
-          {
-            s.WritePath(stream, transform);
+          // A figure that collapses to one point is written in full, because stroking it with
+          // round caps paints a dot.
+          var shorten = HasExtent();
+          var count = shorten ? CountWithoutClosingLine() : Count;
+          var current = StartPoint;
+          for (var i = 0; i < count; ++i)
+          {
+            var s = this[i];
+            if (!shorten)
+            {
+              s.WritePath(stream, transform);
+            }
+            else if (!s.IsPoint(current))
+            {
+              if (s.IsStraight(current))
+              {
+                s.WriteLine(stream, transform);
+              }
+              else
+              {
+                s.WritePath(stream, transform);
+              }
+            }
+            current = s.EndPoint;
           }
 
           if (EndMode == FigureEnd.Closed)
@@ -345,12 +404,34 @@
         public PointF EndPoint;
 
         /// <summary>
+        /// True when the segment, begun at the given start, never leaves it.
+        /// </summary>
+        public abstract bool IsPoint(PointF start);
+
+        /// <summary>
+        /// True when a line from the given start to EndPoint draws the same as the segment.
+        /// </summary>
+        public abstract bool IsStraight(PointF start);
+
+        /// <summary>
         /// AddTo replays the segment into a PathBuilder for bounds. WritePath emits the PDF
         /// operator with every point transformed.
         /// </summary>
         public abstract void AddTo(PathBuilder path);
 
         public abstract void WritePath(ContentWriter stream, Matrix3x2 transform);
+
+        /// <summary>
+        /// Writes l to the transformed end point, whatever the segment kind.
+        /// </summary>
+        public void WriteLine(ContentWriter stream, Matrix3x2 transform)
+        {
+          var end = transform.Transform(EndPoint);
+          stream.BeginContentSection();
+          stream.WriteFloat(end.X);
+          stream.WriteFloat(end.Y);
+          stream.AsContentSection(PdfTokens.l);
+        }
       }
 
       public class LineSegment : PathSegment
@@ -362,11 +443,17 @@
 
         public override void WritePath(ContentWriter stream, Matrix3x2 transform)
         {
-          var p = transform.Transform(EndPoint);
-          stream.BeginContentSection();
-          stream.WriteFloat(p.X);
-          stream.WriteFloat(p.Y);
-          stream.AsContentSection(PdfTokens.l);
+          WriteLine(stream, transform);
+        }
+
+        public override bool IsPoint(PointF start)
+        {
+          return EndPoint == start;
+        }
+
+        public override bool IsStraight(PointF start)
+        {
+          return true;
         }
       }
 
@@ -394,6 +481,37 @@
           stream.WriteFloat(p3.Y);
           stream.AsContentSection(PdfTokens.c);
         }
+
+        public override bool IsPoint(PointF start)
+        {
+          return ControlPoint1 == start && ControlPoint2 == start && EndPoint == start;
+        }
+
+        /// <summary>
+        /// With both control points on the chord the curve runs along it without turning back. A
+        /// curve that ends where it starts has no chord and is never straight.
+        /// </summary>
+        public override bool IsStraight(PointF start)
+        {
+          return EndPoint != start && IsOnChord(start, ControlPoint1) && IsOnChord(start, ControlPoint2);
+        }
+
+        /// <summary>
+        /// The cross product with the chord must be exactly zero and the projection must fall
+        /// between the two ends. Example: the chord (0,0) to (6,0) accepts (4,0) but not (-2,0).
+        /// </summary>
+        private bool IsOnChord(PointF start, PointF control)
+        {
+          var chordX = (double)EndPoint.X - start.X;
+          var chordY = (double)EndPoint.Y - start.Y;
+          var x = (double)control.X - start.X;
+          var y = (double)control.Y - start.Y;
+
+          var along = (chordX * x) + (chordY * y);
+          return (chordX * y) - (chordY * x) == 0
+            && along >= 0
+            && along <= (chordX * chordX) + (chordY * chordY);
+        }
       }
     }
 
